The officer-voided check box and the selected-court label can only bind to one fixed pair of page element names. A ticket page that names either element differently leaves that input without an element, so the void box or court label does nothing there. Let whoever creates these incident inputs say which element names the page uses for these two, while existing creation keeps today's names.

The collection creates two inputs of its own, OfficerVoided and SelectedCourt, and the constructor body binds them straight to OFFICER_VOIDED_INPUT_NAME and SELECTED_COURT_INPUT_NAME. The only argument it takes is the controller, so the creator has no say in the names. The summary above the constants admits the consequence: a page using other names leaves the inputs without an element. Because both properties have private setters, outside code cannot put a differently bound input in their place either.

I want the names to arrive as constructor arguments. Optional parameters on the existing constructor would be shorter, but they alter its signature for anything already compiled against it and copy the defaults into each call site. Making the constants settable is worse, since one page's choice would then apply to every other collection. So a three-argument constructor does the real work, and the one-argument form forwards to it with the two constants. The module creates this collection with just a controller and reads OfficerVoided.Value afterwards, and both of those keep working as they stand.

Take a page whose check box is called chkVoidedByOfficer and whose label is lblSelectedCourt. Under the present lines OfficerVoided is bound to chkOfficerVoided, which that page does not have, so the input ends up with no element while the label works. Under the new lines the creator passes "chkVoidedByOfficer" and SELECTED_COURT_INPUT_NAME, and each input gets the name its page really uses. With the controller alone, the names are still chkOfficerVoided and lblSelectedCourt, exactly as before.

The long list handed to the base constructor stays with the three-argument form, so there is one copy of it and no risk of two lists drifting apart in order. The assignments also remain in that body, after the base constructor returns, so the two properties are still null while the base runs; the new arguments do not change that timing. I mark both names NotNull, as the controller already is, and do not treat null as a request for the default: someone who wants to override only one name can pass the public constant for the other, which reads more clearly. A name that is wrong for the page still yields an input without an element, so the summary on the constants has to describe them as defaults and keep that warning in a corrected form.

A test should pin down that creating the collection with only a controller binds to the two constants, and that passing two different names binds OfficerVoided to the first and SelectedCourt to the second. Both arguments are strings, so swapping them would compile without complaint, and distinct values are what catch it. A case overriding just one name is worth having too. How a test observes the bound name depends on the input classes or the controller, probably through a stub controller, and that still has to be checked.

@@ -23,8 +23,8 @@
     public class IncidentInputCollectionDorveTra : IncidentInputCollection
     {
         /// <summary>
-        /// The page element names these inputs bind to; a page using other names leaves the inputs
-        /// without an element.
+        /// The page element names these inputs bind to by default. A page using other names must
+        /// have them passed to the constructor, or the inputs are left without an element.
         /// </summary>
         public const string OFFICER_VOIDED_INPUT_NAME = "chkOfficerVoided";
         public const string SELECTED_COURT_INPUT_NAME = "lblSelectedCourt";
@@ -52,11 +52,25 @@
         }
 
         /// <summary>
-        /// The arguments must keep the base constructor's parameter order. Each slot is a new
-        /// ticket-module input bound to its standard element name, except the violation slot, which
-        /// takes the DorveTra collection.
+        /// Binds OfficerVoided and SelectedCourt to their default element names.
         /// </summary>
         public IncidentInputCollectionDorveTra([NotNull] IInputElementsController controller)
+            : this(controller, OFFICER_VOIDED_INPUT_NAME, SELECTED_COURT_INPUT_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Binds OfficerVoided and SelectedCourt to the given element names, for a page that names
+        /// its void check box or its court label differently.
+        /// </summary>
+        /// <remarks>
+        /// The arguments passed on must keep the base constructor's parameter order. Each slot is a
+        /// new ticket-module input bound to its standard element name, except the violation slot,
+        /// which takes the DorveTra collection.
+        /// </remarks>
+        public IncidentInputCollectionDorveTra([NotNull] IInputElementsController controller,
+                                               [NotNull] string officerVoidedInputName,
+                                               [NotNull] string selectedCourtInputName)
             : base(controller, new DefendantInputCollection(controller), new DriverLicenseInputCollection(controller),
                    new VehicleInputCollection(controller),
                    new DateTimeInputCollection(controller, null, INCIDENT_DATE_HOUR_INPUT_NAME, INCIDENT_DATE_MINUTE_INPUT_NAME, INCIDENT_DATE_DAY_INPUT_NAME),
@@ -87,8 +101,8 @@
         {
             // Set only after the base constructor returns, so OfficerVoided and SelectedCourt are
             // still null while the base constructor runs.
-            OfficerVoided = new InputInfo<bool>(controller, OFFICER_VOIDED_INPUT_NAME);
-            SelectedCourt = new ValuelessInputInfo(controller, SELECTED_COURT_INPUT_NAME);
+            OfficerVoided = new InputInfo<bool>(controller, officerVoidedInputName);
+            SelectedCourt = new ValuelessInputInfo(controller, selectedCourtInputName);
         }
     }
 }
